When a schema upgrade fails part-way, the database file keeps whatever the finished steps did while its stored version still shows the old number. The next start then runs the same steps again over a half-changed file, although a copy from before the upgrade may be lying beside it. Callers should be able to ask that a failed upgrade leave the database as it was before. In that mode an upgrade must not begin without a fresh copy, and the error must still reach the caller. Callers that do not ask keep today's behaviour.

`UpdateSchema` does three things in a row: it calls `CreateBackup(dbUserVersion)`, then `Upgrade`, then `SetVersion`. Nothing surrounds them, so an exception from a step leaves the method at once. The version number is written last, which is right for a successful run. After a failure, though, the number no longer describes the file.

Take a database stored at 31 with 33 requested. `UpgradeTo32` finishes and changes tables, then `UpgradeTo33` throws. `SetVersion` never runs, so the file holds the layout of 32, perhaps with part of 33, and still says 31. On the next start the check compares 33 with 31 and begins again with `UpgradeTo32`, on tables that already have its changes. That step probably fails on something that already exists, and the user is stuck until somebody swaps files by hand.

The copy that could help is made, but nothing in the upgrade path reads it back. It is also only best effort. The private `CreateBackup` logs its errors and carries on, and `File.Copy` without the overwrite flag throws when a file for that version is already there. In the example the first attempt writes a file ending in `_31.sdf`. The second attempt finds that name taken, logs the error and upgrades with no new copy at all.

So putting the file back takes more than a catch block. If I restored whatever carries the expected name, I could bring back a copy from an earlier attempt, or one left from long ago, and silently drop everything entered since. The restore has to use a copy made in this very call, and the code has to know its exact path.

I make this an opt-in property, `RestoreBackupOnFailure`, off by default. `UpdateSchema` and `CheckDatabaseVersion` are called at start-up, for the archive and from tests, on managers built from a connection string alone. Those calls keep compiling and keep their best-effort backup. A caller that wants the new behaviour sets the property on the manager before the check. Since it belongs to the instance, an archive manager and a main manager can differ.

With the property set, `UpdateSchema` goes through `UpdateSchemaOrRestore`. It asks `CreateRestorableBackup` for a copy, and any error there leaves the method before a single step has run. A missing database file raises the same localized `ClientApplicationException` text that the folder backup uses, and a failed copy raises its own I/O exception. Refusing to start is deliberate: the caller asked for an upgrade that can be undone, and going ahead without a copy would break that promise just when it matters.

The name problem is solved by looking for a free one. The first choice is still the `_31.sdf` form, built by a small helper that the best-effort path now shares, so the two cannot drift apart. If that file exists, the next candidates are `_31_2.sdf`, `_31_3.sdf` and so on. I considered overwriting the existing copy instead, but it may be the only good state left from a failure before the property was switched on, so it must not be touched.

When a step, or the version write after it, throws, the error is logged first. Then `RestoreBackup` copies the file back over the database, and a bare `throw` passes the original exception on. Its type therefore stays what it is today: a step that throws inside a reflected call should still arrive wrapped by reflection, and a missing step still arrives as a `ClientApplicationException`. In the example the file is back at 31 with the tables of 31, and the next start runs `UpgradeTo32` on a clean base.

I also considered writing the version after every finished step, so that a retry would resume at 33. That is smaller, but it does not cover a step that fails in its own middle, because each step may run several statements. It would also change what every present caller finds in the file after a failure. Bringing back the whole file covers both cases without knowing anything about the steps.

After a successful restore the copy and the database are identical, so the copy is deleted. Otherwise an upgrade that fails at every start would leave another full-size file each time. If the deletion fails, that is only logged, since the database is already good. After a successful upgrade the copy stays beside the database, as it does now.

The restore itself can fail, most likely because something still holds the file open. Whether the step classes close their connections when they throw still has to be checked; if one does not, overwriting the file will probably be refused. In that case the caller gets a `ClientApplicationException` saying that the database could not be restored and where its backup is kept, and the copy is not deleted. The upgrade error would be hidden by this second exception, which is why it is logged before the restore begins.

`Upgrade` is public and can be called on its own. It makes no copy, so it has nothing to restore, and I leave its behaviour alone and only say so in its comment. The second `SetVersion` in `CheckDatabaseVersion` also lies outside the protected part. That is acceptable, because it runs only after `UpdateSchema` has written the same number and every step has finished.

Some comments need to follow. The file header should mention that the copy can be put back, the summary of `CheckDatabaseVersion` should say what happens when the upgrade throws, and the note on `_Log` names only the private backup overload, which would no longer be true.

A test should set the property, make a later step fail after an earlier one has changed the file, and assert that the exception arrives, that the old version and the old tables are back, and that no extra copy remains. A second test should place a different file under the `_31.sdf` name first and check that it is neither restored nor altered. A third should point the manager at a missing file and expect the exception before any step. With the property off, the same failing step should still leave the file as it does today.

@@ -2,8 +2,9 @@
  * Compares the schema version the application asks for with the version stored in the single-row
  * DitDbInfo table of the SQL Server Compact database. When the database is older, it copies the
  * database file and then runs one reflected UpgradeToN method for each missing version. It records
- * the new version last. Each manager keeps the connection string it was constructed with, so a
- * manager must be constructed with a connection before any version check or upgrade runs.
+ * the new version last. On request, a manager puts the copy back when the upgrade fails. Each
+ * manager keeps the connection string it was constructed with, so a manager must be constructed
+ * with a connection before any version check or upgrade runs.
  */
 namespace DallaNex.Client.Upgrade
 {
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly string _ConnectionString;
         private readonly DatabaseSchemaUpgradeManager.AnswerArg _AnswerArg = new DatabaseSchemaUpgradeManager.AnswerArg();
+
+        /// <summary>
+        /// When set, UpdateSchema starts only after a fresh copy of the database file was made, and
+        /// puts that copy back if an upgrade step or the version write fails. The error still
+        /// reaches the caller. Off by default: the backup is then best effort, and a failed upgrade
+        /// leaves the file as the last step left it.
+        /// </summary>
+        public bool RestoreBackupOnFailure { get; set; }
+
         public DitDatabaseSchemaUpgradeManager()
         {
         }
@@ -60,7 +70,9 @@
         /// Returns (true,false) when the versions match, (false,true) after an upgrade and
         /// (false,false) when the database is newer than the application. Example: requested 5,
         /// stored 3, so UpdateSchema(3) runs UpgradeTo4 and UpgradeTo5, the version becomes 5, and
-        /// (false,true) is returned.
+        /// (false,true) is returned. When the upgrade throws, no pair is returned; with
+        /// RestoreBackupOnFailure set the file is put back first, so the next check finds
+        /// version 3 again and starts over from there.
         /// </summary>
         public Pair<bool, bool> CheckDatabaseVersion(DatabaseSchemaUpgradeManager.CreationType type,
             MessageBoxYesNo yesNo)
@@ -135,18 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database file, runs the missing steps and records the new version. What
+        /// happens when one of these fails depends on RestoreBackupOnFailure.
+        /// </summary>
         public void UpdateSchema(int dbUserVersion)
         {
+            if (RestoreBackupOnFailure)
+            {
+                UpdateSchemaOrRestore(dbUserVersion);
+                return;
+            }
+
             // The copy is made before any upgrade step runs and is named after the old version,
             // e.g. DallaNex_3.sdf beside DallaNex.sdf when upgrading from 3.
             CreateBackup(dbUserVersion);
 
+            UpgradeAndSetVersion(dbUserVersion);
+        }
+
+        private void UpgradeAndSetVersion(int dbUserVersion)
+        {
             Upgrade(dbUserVersion, NcApplicationContext.ApplicationRequestedDbVersion);
 
             SetVersion(NcApplicationContext.ApplicationRequestedDbVersion);
         }
 
         /// <summary>
+        /// An error while making the copy leaves this method before any upgrade step runs. A later
+        /// error is rethrown unchanged once the copy has been put back.
+        /// </summary>
+        private void UpdateSchemaOrRestore(int dbUserVersion)
+        {
+            string databaseFileName = new SqlCeConnection(_ConnectionString).DataSource;
+            string backupFileName = CreateRestorableBackup(databaseFileName, dbUserVersion);
+            try
+            {
+                UpgradeAndSetVersion(dbUserVersion);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the restore, because a failing restore throws its own exception
+                // and this one would be lost.
+                _Log.Error(String.Format("Upgrade from version {0} failed, restoring {1}", dbUserVersion, backupFileName), ex);
+                RestoreBackup(backupFileName, databaseFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used when RestoreBackupOnFailure is off.
         /// Errors are logged and not rethrown, so the upgrade goes on without a backup. Without the
         /// overwrite flag, File.Copy throws if a copy for this version already exists, and that
         /// error is only logged.
@@ -158,7 +208,7 @@
                 string databaseTmpFileName = new SqlCeConnection(_ConnectionString).DataSource;
                 if (File.Exists(databaseTmpFileName))
                 {
-                    File.Copy(databaseTmpFileName, Path.ChangeExtension(databaseTmpFileName, null) + "_" + dbUserVersion + ".sdf");
+                    File.Copy(databaseTmpFileName, GetBackupFileName(databaseTmpFileName, dbUserVersion.ToString()));
                 }
                 else {
                     _Log.Info(String.Format("No backup created since the file does not exist: {0}", databaseTmpFileName) );
@@ -166,6 +216,60 @@
             }
             catch (Exception ex)
             {
+                _Log.Error(ex);
+            }
+        }
+
+        private static string GetBackupFileName(string databaseFileName, string suffix)
+        {
+            return Path.ChangeExtension(databaseFileName, null) + "_" + suffix + ".sdf";
+        }
+
+        /// <summary>
+        /// Makes a copy that belongs to this upgrade alone and returns its path. A copy left by an
+        /// earlier upgrade from the same version is kept, and the new one gets a number, e.g.
+        /// _3_2.sdf when _3.sdf exists. Errors reach the caller.
+        /// </summary>
+        private static string CreateRestorableBackup(string databaseFileName, int dbUserVersion)
+        {
+            if (!File.Exists(databaseFileName))
+            {
+                throw new ClientApplicationException(String.Format(LocalizationManager.GetLocalizedText("NoBackupCreatedExceptionMsg"), Environment.NewLine + Environment.NewLine, databaseFileName));
+            }
+
+            string backupFileName = GetBackupFileName(databaseFileName, dbUserVersion.ToString());
+            for (int number = 2; File.Exists(backupFileName); number++)
+            {
+                backupFileName = GetBackupFileName(databaseFileName, dbUserVersion + "_" + number);
+            }
+            File.Copy(databaseFileName, backupFileName);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Overwrites the database with the copy and then deletes the copy, so that repeated failed
+        /// upgrades do not pile up files. If the database cannot be overwritten, the copy is kept
+        /// and its path is given in a ClientApplicationException.
+        /// </summary>
+        private static void RestoreBackup(string backupFileName, string databaseFileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, databaseFileName, true);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(ex);
+                throw new ClientApplicationException(String.Format("The upgrade failed and the database could not be restored. Its backup is kept at: {0}{1}{2}", Environment.NewLine, Environment.NewLine, backupFileName));
+            }
+
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                // The database is already restored, so a leftover copy is no reason to fail.
                 _Log.Error(ex);
             }
         }
@@ -193,7 +297,8 @@
         /// method UpgradeTo{i+1} for each missing version. If the method is not found, it moves on
         /// to UpgradeTo0_1, UpgradeTo0_2 and so on. Because lowVersion only grows, later versions
         /// must live in the same or later classes. When no class has the method, as for versions
-        /// below 31, it throws a ClientApplicationException.
+        /// below 31, it throws a ClientApplicationException. Called on its own it makes no backup
+        /// and restores nothing, whatever RestoreBackupOnFailure says; UpdateSchema does that.
         /// </summary>
         public void Upgrade(int fromVersion, int toVersion)
         {
@@ -259,7 +364,9 @@
         }
 
         /// <summary>
-        /// Used by the private backup overload to record a missing file or a failed copy.
+        /// Used by the private backup overload to record a missing file or a failed copy, and with
+        /// RestoreBackupOnFailure set to record a failed upgrade, a failed restore or a copy that
+        /// could not be deleted.
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(typeof(DitDatabaseSchemaUpgradeManager));
     }
